Undoing an artifact addition does not bring the user's artifact state back. UndoAddArtifact puts the displaced artifact, or an empty slot, wherever the new artifact ended up after sorting, so Temporary Storage comes back in a different order. The last time an artifact was received stays at the undone moment, and layout listeners are not told. Undoing a recent addition should restore the earlier layout and time. If the layout has changed since, that change must survive and Temporary Storage must end up in its usual order. Listeners should be notified. Used ids stay used, and undoing an absent artifact still throws.

AddArtifact does more than fill a slot. It puts the new id into the layout, sets LastTimeGotArtifact to the current normalized time, calls SortTempStorage and enqueues LayoutChanged. UndoAddArtifact reverses only part of that. It finds the slot that holds the id now, removes the artifact from the dictionary, puts the displaced artifact back if there is one, and writes either its id or OpenArtifactSlot into that slot. The sort, the timestamp and the notification have no counterpart.

The cause of the wrong order is the sort between the two calls. The comment beside that call already warns that the new artifact can move away from the insert index. Undo looks the artifact up by id, so it finds the right artifact, but in the position the sort chose. The displaced artifact therefore inherits the new artifact's rank, and the neighbours that were shifted never shift back.

Take four temporary slots holding 7, 6, 5, 4, latest expiry first, with 4 in the insert slot. Adding artifact 8 displaces 4 and gives 7, 6, 5, 8, which sorts to 8, 7, 6, 5 because 8 expires last. Undo today writes 4 where 8 stands and leaves 4, 7, 6, 5, with the artifact closest to expiry in front. With the new code the result is 7, 6, 5, 4, exactly what was there before.

The case with free space is also wrong. Starting from 7, 6, 0, 0 and adding 8 in the third slot, the sort gives 8, 7, 6, 0. Undo today produces 0, 7, 6, 0, a hole at the front that the user never had. The new code returns 7, 6, 0, 0.

The cheapest repair would be to call SortTempStorage at the end of the undo. That handles both examples, but not a layout that had a gap to begin with. From 7, 0, 5, 0, adding 8 into the gap sorts to 8, 7, 5, 0, and an undo that only sorts gives 7, 5, 0, 0 where 7, 0, 5, 0 is wanted. It also does nothing for the timestamp, because the earlier value is overwritten in AddArtifact and kept nowhere. So AddArtifact has to remember something before it changes anything.

I could hand that memory to the caller through another out parameter or a changed return value, but this would break the signatures that existing code compiles against. UserWrapper creates one ArtifactWrapper and keeps it in a readonly field, and UserEditContext hands out that same object, so the wrapper itself is a natural place for a short private list of recent additions. Nothing goes into ArtifactData, so saved data keeps its shape.

Each entry holds the new artifact's id, the id that stood in the insert slot, the whole layout before and after, and LastTimeGotArtifact before and after. I copy the whole layout and not only the temporary part because it is a small list of longs, and one comparison then answers whether anything at all has moved since. The "after" time is read back from the property once it is set, so a later comparison works on the stored value and does not depend on the clock giving the same reading twice.

Restoring a snapshot blindly would be dangerous. If another artifact has been added, moved or removed in the meantime, the old layout would wipe that out or point at ids that are no longer in the dictionary. So the snapshot is used only when the current layout equals the remembered "after" layout and the replacedArtifact passed in corresponds to the displaced id. Otherwise the undo writes the slot as it does now and then sorts, which keeps the other changes and closes the hole. Since the sort gives empty slots the key 0, they go to the end.

Undoing out of order shows why this matters. After adding 8 and then 9 to a full 7, 6, 5, 4, the layout is 9, 8, 7, 6, with 4 and 5 displaced. Undoing 8 first finds a layout that differs from its own snapshot, writes 4 in its place and sorts to 9, 7, 6, 4. Undoing 9 afterwards fails its comparison too, writes 5 and sorts to 7, 6, 5, 4. Both routes end in the right place.

The timestamp needs the same care. If the undone addition is the latest remembered one, and the property still holds the value that addition set, the earlier value goes back. If a later addition still stands, the current time belongs to that one and must not change. Instead the later entry's "before" value is replaced by the undone entry's "before" value. With T0 before both, T1 for 8 and T2 for 9, undoing 8 leaves T2 in place, and undoing 9 then yields T0 and not the T1 of an addition that no longer exists. I decide this by position in the list, because two additions can share the same normalized time.

The list needs a limit, since nothing tells the wrapper that an addition has become final. Ten entries should probably be ample for actions still waiting to be undone, and the oldest entry drops out first. An addition without an entry, whether too old or made through another wrapper instance, can still be undone: it takes the slot-and-sort route and leaves the timestamp alone, as happens now.

I deliberately leave NextObjectId alone. AddArtifact returns the id, so by the time of the undo it may already have been passed on, and handing it out a second time would be worse than a gap in the numbering. The requirement that the artifact is still in the layout also stays. When the id is absent, FindIndex gives -1, the snapshot cannot match because it contains the id, and the indexer throws as it does today, before the entry is forgotten and before any notification.

The one new effect that callers will notice beyond the corrected state is LayoutChanged being enqueued on undo. AddArtifact announces its change, so a listener that redraws on that event would otherwise keep showing the undone artifact. Code that already refreshes by itself after an undo may refresh twice, which is probably harmless but worth checking at the call sites. The enqueue comes last, once dictionary, layout and time agree.

Tests should pin the full-storage case, the free-slot case and the layout with a gap, each comparing the entire layout and LastTimeGotArtifact before the add and after the undo. Two additions undone in either order should end with the original time. A further case should change the layout between add and undo and check that the change survives. I would also assert that undo enqueues LayoutChanged, that the next new artifact gets a fresh id, and that an absent id still throws.

@@ -14,6 +14,15 @@
     /// </summary>
 	[SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     public class ArtifactWrapper : ArtifactWrapperReadOnly {
+		/// <summary>
+		/// How many of the latest additions are remembered for a complete undo.
+		/// </summary>
+		private const int MaxRememberedAdditions = 10;
+		/// <summary>
+		/// Latest additions to Temporary Storage, oldest first. See <see cref="UndoAddArtifact"/>.
+		/// </summary>
+		private readonly List<ArtifactAddition> _additions = new List<ArtifactAddition>();
+
 		public ArtifactWrapper(User user, UserWrapper userWrapper) : base(user, userWrapper) {}
 
 		/// <summary>
@@ -74,6 +83,7 @@
 			 // is then stored as a new list.
 			 var temporaryStorageItems = artifactData.ArtifactsLayout.ToArray();
 			//Exclude new Artifact (if there is any) from sorting
+			//Latest expiry goes first, empty slots go last; UndoAddArtifact relies on this order too
 			temporaryStorageItems.Skip(TempLowerBound).Take(TemporarySlots).OrderByDescending(aid => aid <= 0 ? 0 : artifactData.Artifacts[aid].ConstructionInfo.ConstructionFinishTime?.Ticks ?? long.MaxValue).ToArray().CopyTo(temporaryStorageItems, TempLowerBound);
 			artifactData.ArtifactsLayout = new List<long> (temporaryStorageItems);
 		}
@@ -110,6 +120,9 @@
 			artifact.ArtifactInfo.StorageId = ArtifactStorageId.TemporaryStorage;
 			long id = NextObjectId++;
 			artifact.Id = id;
+			// Taken before any slot or time changes, so that UndoAddArtifact can bring this state back.
+			long[] layoutBefore = ArtifactsLayout.ToArray();
+			DateTime? lastTimeBefore = LastTimeGotArtifact;
             int temporaryStorageInsertIndex = ArtifactWrapperReadOnly.GetTemporaryStorageInsertIndex(ArtifactData);
 			// An occupied insert slot means the storage is full: its artifact is handed back
 			// through replacedArtifact and removed before the new one takes the slot.
@@ -124,25 +137,40 @@
 			// The sort can move the new artifact away from the insert index, so callers should
 			// find it by id, not by position.
 			SortTempStorage();
+			RememberAddition(new ArtifactAddition(id, replacedArtifactId, layoutBefore, ArtifactsLayout.ToArray(), lastTimeBefore, LastTimeGotArtifact));
 			LayoutChanged.Enqueue();
 			return id;
 		}
 
 		/// <summary>
+		/// Takes back a call to <see cref="AddArtifact"/>. A remembered addition gets its layout and
+		/// last artifact time restored; if the layout has changed since, only the artifact's slot is
+		/// reverted and the Temporary Storage is sorted again.
 		/// Expects artifactId to still be in the layout; if it is absent, FindIndex gives -1 and
-		/// the indexer throws. NextObjectId is not rolled back and the layout is not re-sorted.
+		/// the indexer throws. NextObjectId is not rolled back, so ids are never given out twice.
 		/// </summary>
 		public void UndoAddArtifact(long artifactId, SceneObject replacedArtifact) {
 			int artifactIndex = ArtifactsLayout.FindIndex(id => id == artifactId);
-
-			if (replacedArtifact != null) {
-				Artifacts.Remove(artifactId);
+			long revertedSlot = replacedArtifact != null ? replacedArtifact.Id : OpenArtifactSlot;
+			int additionIndex = _additions.FindLastIndex(a => a.ArtifactId == artifactId);
+			ArtifactAddition addition = additionIndex == -1 ? null : _additions[additionIndex];
+
+			Artifacts.Remove(artifactId);
+			if (replacedArtifact != null)
 				Artifacts.Add(replacedArtifact.Id, replacedArtifact);
-				ArtifactsLayout[artifactIndex] = replacedArtifact.Id;
+
+			// The remembered layout is safe to use only if nothing has moved since the addition.
+			if (addition != null && addition.ReplacedArtifactId == revertedSlot && ArtifactsLayout.SequenceEqual(addition.LayoutAfter)) {
+				ArtifactsLayout.Clear();
+				ArtifactsLayout.AddRange(addition.LayoutBefore);
 			} else {
-				Artifacts.Remove(artifactId);
-				ArtifactsLayout[artifactIndex] = OpenArtifactSlot;
-			}
+				ArtifactsLayout[artifactIndex] = revertedSlot;
+				SortTempStorage();
+			}
+
+			if (addition != null)
+				RevertLastTime(additionIndex);
+			LayoutChanged.Enqueue();
 		}
 
 		/// <summary>
@@ -167,6 +195,51 @@
 			if (found)
 				LayoutChanged.Enqueue();
 		}
+
+		private void RememberAddition(ArtifactAddition addition) {
+			_additions.Add(addition);
+			if (_additions.Count > MaxRememberedAdditions)
+				_additions.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Forgets the addition with the given index and takes back the artifact time it has set.
+		/// </summary>
+		private void RevertLastTime(int additionIndex) {
+			ArtifactAddition addition = _additions[additionIndex];
+			_additions.RemoveAt(additionIndex);
+			if (additionIndex < _additions.Count) {
+				// A later addition still stands and owns the current time, so only the time
+				// it would go back to is corrected.
+				ArtifactAddition next = _additions[additionIndex];
+				if (next.LastTimeBefore == addition.LastTimeAfter)
+					next.LastTimeBefore = addition.LastTimeBefore;
+			} else if (LastTimeGotArtifact == addition.LastTimeAfter) {
+				LastTimeGotArtifact = addition.LastTimeBefore;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// State around a single <see cref="AddArtifact"/> call.
+		/// </summary>
+		private class ArtifactAddition {
+			public readonly long ArtifactId;
+			/// <summary>Previous content of the insert slot, an artifact id or an open slot.</summary>
+			public readonly long ReplacedArtifactId;
+			public readonly long[] LayoutBefore;
+			public readonly long[] LayoutAfter;
+			public DateTime? LastTimeBefore;
+			public readonly DateTime? LastTimeAfter;
+
+			public ArtifactAddition(long artifactId, long replacedArtifactId, long[] layoutBefore, long[] layoutAfter, DateTime? lastTimeBefore, DateTime? lastTimeAfter) {
+				ArtifactId = artifactId;
+				ReplacedArtifactId = replacedArtifactId;
+				LayoutBefore = layoutBefore;
+				LayoutAfter = layoutAfter;
+				LastTimeBefore = lastTimeBefore;
+				LastTimeAfter = lastTimeAfter;
+			}
+		}
     }
 }
